The reward reply handler only reads the reward string correctly when its sections come in the fixed order A, R, G, C. If the server sends them in another order, marker letters leak into the character or rank text, or into the gold amount. A gold amount like "100A" makes the whole reward silently disappear. A reward that simply has no gem or gold section is also dropped. The parser should accept the four sections in any order and never copy a marker letter. A missing gem or gold amount should count as zero, so that such rewards still reach the player.

Today Reward decrypts the reply and maps it to PT_Reward. When _STATE is "OK" it walks _RewordInfo one character at a time with four booleans, gCharacter, gRank, gGem and gGold. Each character is first appended to whichever section is open, unless it is the one marker that follows that section in A, R, G, C order. Only after that is the character tested as a marker, and the flags are switched. So a section closes cleanly only on its own successor marker. Any other marker letter is copied into the section first and still switches sections afterwards. Gold, once open, swallows everything, marker letters included.

For the in-order string "A3R12G50C100" this works. It yields char_ "3", rank_ "12", gem_ "50" and gold_ "100", as the existing comment says. The trouble starts as soon as the order differs. Take "G50C100A3R12". Nothing is open until 'G', so gem_ becomes "50". At 'C' no section accepts it, and gold opens. Gold collects "100", and then the 'A' lands in gold as well, giving "100A", before character opens. Character gets "3", the 'R' is consumed as a plain switch, and rank gets "12". Then int.Parse("100A") throws, the catch swallows it, and the reward window never opens, with nothing logged beyond the earlier Debug.Log line.

Another order is quieter but just as wrong. With "R12A3G50C100", rank collects "12" and then also the 'A', so rank_ is "12A". Character collects "3" and then the 'G', so char_ is "3G". The numbers parse, so RewardWindowOn is called with a corrupted character and rank. That is arguably worse than dropping the reward, because the player sees garbage.

The second gap is the missing section. The comment above the RewardWindowOn call states it plainly: int.Parse throws if the gem or gold section is empty. A reward that grants only a character and a rank, such as "A3R12", leaves gem_ and gold_ empty, and the reward is lost. It is plausible that the server grants such rewards. Nothing in the handler suggests gem and gold must always be present, and the parser already treats every section as optional in the sense that it starts empty.

The fix I want is a parser with a single notion of the open section. A marker letter always closes whatever is open and opens its own section, and is never copied. Instead of four flags I keep one char, section, holding the marker of the section being filled. It starts as a space, which is not a marker, so characters before the first marker are still dropped exactly as the old "all flags start false" rule did. For each character I first ask whether it is a marker. If so, I set section to it and continue. Otherwise a switch on section appends the character to char_, rank_, gem_ or gold_, or to nothing while no marker has been seen.

To test for markers I use a private const string holding "ARGC" and call IndexOf on it. That keeps the set of marker letters in one place next to the other fields, rather than repeating four comparisons. The switch cases still spell out which letter feeds which variable, because that mapping is the protocol and deserves to be readable at the point of use. The const is private, so nothing outside depends on it. The string format the server sends does not change at all; only the reading of it becomes tolerant.

I considered keeping the four booleans and just removing the "i != 'R'" style exceptions so that any marker closes the section. That would still leave four flags to keep in sync across four blocks of assignments. With one section variable, the state "more than one section open" cannot arise by construction. A second alternative was to locate each section with IndexOf on the reward string and cut up to the next marker. That would take only the first occurrence of a repeated marker, whereas the loop keeps appending to a section that is reopened, which is closer to what the current code does.

Repeated markers need a word. Under the present lines, "A3R1A4" puts "1A" into rank_ and "34" into char_. Under the new lines, rank_ is "1" and char_ is "34". The reopened section continues where it left off, and no marker letter leaks. I document that in the comment above the loop, together with both example strings, so the next reader sees that order no longer matters.

For the amounts I add a small static helper, RewardAmount. It returns 0 when the section is null or empty and otherwise calls int.Parse exactly as before. A present but non-numeric section, say "5x", still throws, and the catch still drops the reply. I want that part to stay strict: a malformed amount is a real layout problem, and silently turning it into zero would hide it. Only absence is forgiven. I put the helper just before the Reward summary, so it sits next to its single user. I adjust the summary to say the sections may come in any order.

With the new lines, "G50C100A3R12" gives char_ "3", rank_ "12", gem_ "50" and gold_ "100", and the window opens with 50 and 100. "A3R12" gives char_ "3" and rank_ "12" with both amounts at 0, and RewardWindowOn is called instead of the reply vanishing. Probably the window then shows zero gems and gold; how Ranking renders a zero still has to be checked, but it already receives plain ints, so no new type of value reaches it. The in-order string "A3R12G50C100" gives exactly the same four values as today. So every reply that currently opens the window correctly still does, with the same arguments.

One subtle consequence is worth stating. With out-of-order input like "R12A3G50C100", the window used to open with "3G" and "12A" and now opens with "3" and "12". That is a visible change, but it is precisely the one asked for. No caller depends on marker letters appearing inside the character or rank strings. Ranking calls into NetRank only for the nickname and the two rank requests, not the reward path, so nothing outside is affected.

The comments tied to the old mechanism all become false. These are the one about all flags starting false, the one explaining "appended first, then tested as a marker", and the one about a section stopping only at its successor marker. The comment about int.Parse throwing on an empty section is also wrong now. I replace each with text describing the new rule: markers close any open section, missing amounts count as zero, and non-numeric amounts still throw. The Debug.Log line and the "OK" state check stay as they are.

A test for the parser should pin down several cases. The in-order string must keep producing "3", "12", 50 and 100. A fully reversed and a shuffled order must produce the same values. A string without G and C must reach RewardWindowOn with 0 and 0. A string with "G5x" must still result in no window. Leading junk before the first marker must be dropped, and a repeated marker must concatenate into its section without the marker letter. The test should also confirm that no marker letter ever appears in char_ or rank_.

@@ -28,6 +28,11 @@
     /// </summary>
     public string _NickName = string.Empty;
 
+    /// <summary>
+    /// Letters that open a section of the reward string: character, rank, gem and gold.
+    /// </summary>
+    private const string RewardMarkers = "ARGC";
+
     void Awake()
     {
         _RankUI = GetComponent<Ranking>();
@@ -262,8 +267,22 @@
     }
 
     /// <summary>
-    /// Splits the reward string into sections that open with the marker letters A, R, G and C, then
-    /// shows them in the reward window.
+    /// Reads a gem or gold section as an amount; a section the reward string leaves out counts as
+    /// zero, while one that is present but not numeric still throws.
+    /// </summary>
+    static int RewardAmount(string section)
+    {
+        if (string.IsNullOrEmpty(section))
+        {
+            return 0;
+        }
+
+        return int.Parse(section);
+    }
+
+    /// <summary>
+    /// Splits the reward string into sections that open with the marker letters A, R, G and C, in
+    /// any order, then shows them in the reward window.
     /// </summary>
     void Reward(string data)
     {
@@ -278,71 +297,44 @@
                 string gem_ = "";
                 string gold_ = "";
 
-                // All flags start false, so any characters before the first marker are dropped.
-                bool gCharacter = false;
-                bool gRank = false;
-                bool gGem = false;
-                bool gGold = false;
-
-                // Each character is first appended to the open section and only then tested as a
-                // marker. For "A3R12G50C100" this gives char_ "3", rank_ "12", gem_ "50" and gold_
-                // "100", and no marker letter is copied.
+                // The marker of the section being filled; it stays a space until the first marker,
+                // so any characters before that marker are dropped.
+                char section = ' ';
+
+                // Every marker letter closes whatever section is open and opens its own, in any
+                // order, and is never copied. For "A3R12G50C100" this gives char_ "3", rank_ "12",
+                // gem_ "50" and gold_ "100"; "G50C100A3R12" gives the same four values. A marker
+                // that appears twice continues its section where it left off.
                 foreach (char i in result._RewordInfo)
                 {
-                    // A section stops only at the marker that follows it in A, R, G, C order; any
-                    // other marker letter is appended to the section and then still switches
-                    // sections, and gold takes everything after C.
-                    if (gCharacter && (i != 'R'))
+                    if (RewardMarkers.IndexOf(i) >= 0)
                     {
-                        char_ += i;
+                        section = i;
+                        continue;
                     }
-                    else if (gRank && (i != 'G'))
+
+                    switch (section)
                     {
-                        rank_ += i;
-                    }
-                    else if (gGem && (i != 'C'))
-                    {
-                        gem_ += i;
-                    }
-                    else if (gGold)
-                    {
-                        gold_ += i;
-                    }
-
-                    if (i == 'A')
-                    {
-                        gCharacter = true;
-                        gRank = false;
-                        gGem = false;
-                        gGold = false;
-                    }
-                    else if (i == 'R')
-                    {
-                        gCharacter = false;
-                        gRank = true;
-                        gGem = false;
-                        gGold = false;
-                    }
-                    else if (i == 'G')
-                    {
-                        gCharacter = false;
-                        gRank = false;
-                        gGem = true;
-                        gGold = false;
-                    }
-                    else if (i == 'C')
-                    {
-                        gCharacter = false;
-                        gRank = false;
-                        gGem = false;
-                        gGold = true;
+                        case 'A':
+                            char_ += i;
+                            break;
+                        case 'R':
+                            rank_ += i;
+                            break;
+                        case 'G':
+                            gem_ += i;
+                            break;
+                        case 'C':
+                            gold_ += i;
+                            break;
                     }
                 }
 
                 Debug.Log("CAHRACTER : " + char_ + " RANK : " + rank_ + " GEM : " + gem_ + " GOLD : " + gold_);
-                // int.Parse throws if the gem or gold section is empty or not numeric; the catch
-                // then drops the reply and the window does not open.
-                Ranking.GetInstance().RewardWindowOn(char_, rank_, int.Parse(gem_), int.Parse(gold_));
+                // A missing gem or gold section counts as zero; one that is present but not numeric
+                // still makes RewardAmount throw, and the catch then drops the reply so the window
+                // does not open.
+                Ranking.GetInstance().RewardWindowOn(char_, rank_, RewardAmount(gem_), RewardAmount(gold_));
             }
         }
         catch
